The axis status object gives commanded and actual velocity but no velocity error, so anyone watching how well an axis tracks must subtract the two and listen to both. It should offer commanded minus actual velocity as a read-only value that announces its own changes.

Today the CommandedVelocity and Velocity setters each store their value through SetProperty and do nothing more. No member relates the two, so a display that wants the tracking error has to watch both properties and do the subtraction itself, and each consumer picks its own sign. With CommandedVelocity at 100 and Velocity at 97.5, the object holds both numbers but never the 2.5 between them.

I add VelocityError, defined as commanded minus measured, and have both velocity setters refresh it. A getter that simply subtracts would be shorter, but nothing would announce that its result had moved. Giving it a backing field and a private setter that calls SetProperty keeps it on the same notification path as every other reading. SetProperty probably takes the property name from its caller, so the assignment has to go through the VelocityError setter and not straight to the field. The private setter also stops anyone from writing an error that disagrees with the two velocities.

Starting from zero, writing CommandedVelocity = 100 gives an error of 100, and then Velocity = 97.5 brings it to 2.5. That intermediate 100 is real: the two values arrive one at a time, so a listener can briefly see an error computed from a new command and an old measurement. A handler that reacts to Velocity itself also runs before VelocityError is refreshed, so it should listen to VelocityError instead. The engine also creates one of these objects for an external encoder. If nothing commands that axis, a velocity of 50 gives an error of -50, so the summary says the value only means something for a commanded axis.

The header comment says callers can update everything except the axis type, which stops being true, so I correct it and note that the new value is on the class and not on IAxisStatusData. Code that holds only the interface would need it added there separately. A test should write the velocities in both orders, check the sign, and confirm that a change to either one raises a notification for VelocityError.

@@ -3,7 +3,8 @@
  * their commanded values, and whether it is enabled) as properties exposed through
  * IAxisStatusData. Every setter routes its write through the inherited SetProperty with a
  * reference to its backing field, so any change notification comes from one shared path. Callers
- * can update all readings except the axis type, which only the constructor sets.
+ * can update all readings except the axis type, which only the constructor sets, and the velocity
+ * error, which follows the two velocities and is offered by this class but not by the interface.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,16 +73,34 @@
 		public double CommandedVelocity
 		{
 			get { return _CommandedVelocity; }
-			set { SetProperty(ref _CommandedVelocity, value); }
+			set
+			{
+				SetProperty(ref _CommandedVelocity, value);
+				VelocityError = _CommandedVelocity - _Velocity;
+			}
 		}
 		private double _CommandedVelocity;
 
 		public double Velocity
 		{
 			get { return _Velocity; }
-			set { SetProperty(ref _Velocity, value); }
+			set
+			{
+				SetProperty(ref _Velocity, value);
+				VelocityError = _CommandedVelocity - _Velocity;
+			}
 		}
 		private double _Velocity;
+
+		/// <summary>
+		/// Commanded minus measured velocity; only meaningful for an axis that is commanded.
+		/// </summary>
+		public double VelocityError
+		{
+			get { return _VelocityError; }
+			private set { SetProperty(ref _VelocityError, value); }
+		}
+		private double _VelocityError;
 
 		public bool IsEnabled
 		{
